The remote-properties test only checks that shuffle and repeat can be switched on and that a volume of 42 round-trips. It never checks that shuffle reaches the player itself, that either setting can be switched off again, or that the lowest and highest volumes survive the conversion.

Today the properties test sets `dacp.shufflestate=1` and `dacp.repeatstate=2` through setproperty. It then reads `cash` and `carp` back from one getproperty reply asking for `dacp.playerstate,dacp.nowplaying`. So the shuffle flag is only proven to show up in the DMAP reply, not on `host.Player.isShuffle`. A plug-in that echoed the value without applying it would pass. Switching off is never exercised either, although a remote can send 0 for both states as well as 1 or 2. For volume, only the middle value 42 is tried: 42.000000 becomes 0.42 on the player and 42 in `cmvo`. The boundaries, where a scale or rounding slip would show, go unchecked.

I am adding cases to this one test rather than writing a new one, because the playspec that starts container 1 is already in place. The checks are about the same setproperty and getproperty pair. Right after shuffle is switched on, I assert `host.Player.isShuffle`, the property the iTunes shuffle test already reads. After the `cant` check, shuffle and repeat go back to 0. I assert that the player's shuffle is off and that a fresh getproperty reply gives 0 for both `cash` and `carp`. I ask for the same two property groups as the earlier call, so I do not have to guess which group carries which tag.

Then the volume goes to 0.000000 and to 100.000000. Following the 42 → 0.42 rule, these should give 0.0 and 1.0 on `host.Player.Volume`, and 0 and 100 in `cmvo`. Zero is the case most at risk: a plug-in that treats a zero value as "not given" would leave the volume at 0.42, and the new assertion would catch that.

These steps come before the rating step, which names song 3 through `item-spec` and is checked only in the Songs table, so its check is unaffected. The test name still fits, since it covers volume, shuffle, repeat and rating. No existing assertion is loosened or moved.

@@ -216,6 +216,8 @@
                 Assert.Equal(42, Dmap.Int(Dmap.Find(host.Remote("/ctrl-int/1/getspeakers"), "cmvo")));
 
                 host.Remote("/ctrl-int/1/setproperty?dacp.shufflestate=1");
+                // Shuffle set by the remote must reach the player itself, not only the reply.
+                Assert.True(host.Player.isShuffle);
                 host.Remote("/ctrl-int/1/setproperty?dacp.repeatstate=2");
                 host.Remote("/ctrl-int/1/setproperty?dacp.playingtime=30000");
                 // One getproperty call asks for both property groups, and the reply carries the
@@ -226,6 +228,24 @@
                 // cant is expected to be 337000 less the 30000 ms position just set, which is
                 // 307000.
                 Assert.Equal(337000 - 30000, Dmap.Int(Dmap.Find(status, "cant")));
+
+                // Turning shuffle and repeat back off clears them on the player and in the reply
+                // alike.
+                host.Remote("/ctrl-int/1/setproperty?dacp.shufflestate=0");
+                host.Remote("/ctrl-int/1/setproperty?dacp.repeatstate=0");
+                Assert.False(host.Player.isShuffle);
+                byte[] cleared = host.Remote("/ctrl-int/1/getproperty?properties=dacp.playerstate,dacp.nowplaying");
+                Assert.Equal(0, Dmap.Int(Dmap.Find(cleared, "cash")));
+                Assert.Equal(0, Dmap.Int(Dmap.Find(cleared, "carp")));
+
+                // Both ends of the volume range come through: 0 silences the player and 100 is
+                // full volume, each reported back unchanged by getproperty.
+                host.Remote("/ctrl-int/1/setproperty?dmcp.volume=0.000000");
+                Assert.Equal(0.0, host.Player.Volume, 3);
+                Assert.Equal(0, Dmap.Int(Dmap.Find(host.Remote("/ctrl-int/1/getproperty?properties=dmcp.volume"), "cmvo")));
+                host.Remote("/ctrl-int/1/setproperty?dmcp.volume=100.000000");
+                Assert.Equal(1.0, host.Player.Volume, 3);
+                Assert.Equal(100, Dmap.Int(Dmap.Find(host.Remote("/ctrl-int/1/getproperty?properties=dmcp.volume"), "cmvo")));
 
                 // item-spec names song 3 by a hex id, and the rating must reach the Songs table,
                 // not just the player.
